When every break point of a colour scale falls on the same value, the colours are inconsistent. A number equal to that value can get a different colour from one just above it, and a two-point scale never shows its second colour. Numbers at or above the shared value should all get the scale's top colour, or in solid mode the last segment's colour. Numbers below it keep the first colour.

The trouble is the collapsed scale, where the lowest and highest break points coincide. That is an ordinary situation: mappers are also built per category, and a category holding one distinct number probably yields equal minimum and maximum break points. The lookup tests the low end first, so with all values equal, a number that hits them satisfies `value <= values[0]`, also equals `values[1]`, and returns `colors[1]`. A number slightly above skips that branch and reaches the high-end check, which returns `colors[values.Length - 1]`, or `colors[values.Length - 3]` in solid mode. Nothing makes those agree.

Take three break points at 5 coloured red, green and blue, without solid mode. Today 5 gives green and 9 gives blue; with the high end tested first, both give blue, and 4 still gives red. With two points at 5, red and blue, in solid mode and with gamma correction on, the arrays hold red, blue, blue. Today 5 gives blue while 9 gives red, which is backwards for a scale whose only segment is red. Afterwards both give red.

With gamma correction off, two break points never reach the arrays, because the constructor hands them to `TwoPointGradient`. A linear gradient over a zero-width span has no usable slope, so it can offer only one colour, probably the first, and 9 on a red-to-blue scale at 5 comes out red. I want that blue. I could teach the gradient about a step, but the array lookup already separates below from above, so the simpler course is to use the gradient only when the two values differ. The pair then gets the same answers whichever way the gamma toggle is set.

Testing the high end first is safe for ordinary scales. `orderedBreakPoints` is meant to be ascending, so a number can be both at or below the first value and at or above the last only when all of them are equal. The duplicate rule at the low end therefore still applies to a scale such as 0, 0, 10, where 0 keeps returning the second colour. A single break point is unaffected, since its array entries are copies of one colour. Two distinct break points keep the precomputed gradient. One thing to check is whether break point colours can carry transparency, because the arrays return them exactly as supplied, and the gradient may not.

Tests should cover two equal break points with the gamma toggle both off and on, in both modes, at a number below, at and above the shared value. Without solid mode I expect first, second, second; in solid mode, the first colour throughout. Three equal break points should give the third colour at and above the value without solid mode, and the second colour with it. A 0, 0, 10 scale queried at 0 belongs there too, to pin down that the low-end duplicate rule survives the reordering.

@@ -30,8 +30,10 @@
 			var nEntries = orderedBreakPoints.Count;
 
 			// With exactly two break points and gamma-corrected interpolation off, a precomputed
-			// linear gradient is used and the arrays stay null.
-			if(nEntries == 2 && !FeatureToggles.GammaCorrectColorInterpolation)
+			// linear gradient is used and the arrays stay null. The gradient needs a range to span,
+			// so two break points that share a value go through the arrays instead.
+			if(nEntries == 2 && !FeatureToggles.GammaCorrectColorInterpolation &&
+			   orderedBreakPoints[0].Second != orderedBreakPoints[1].Second)
 			{
 				twoPointGradient = new TwoPointGradient(orderedBreakPoints[0].First, orderedBreakPoints[1].First, orderedBreakPoints[0].Second,
 					orderedBreakPoints[1].Second);
@@ -96,6 +98,21 @@
 				return twoPointGradient.MapColor(value);
 			}
 
+			// Equal to or bigger than the value on the last break point. Checked before the first
+			// break point, so that when all break points share a value, that value gets the same
+			// color as the values above it.
+			if(value >= values[values.Length - 1])
+			{
+				if(solidMode)
+				{
+					// In solid mode a value at or above the last point takes the color of the last
+					// real break point before the final one, not the repeated entry.
+					return colors[values.Length - 3];
+				}
+
+				return colors[values.Length - 1];
+			}
+
 			// Equal to or smaller than the value on the first break point
 			if(value <= values[0])
 			{
@@ -107,19 +124,6 @@
 				}
 
 				return colors[1];
-			}
-
-			// Equal to or bigger than the value on the last break point
-			if(value >= values[values.Length - 1])
-			{
-				if(solidMode)
-				{
-					// In solid mode a value at or above the last point takes the color of the last
-					// real break point before the final one, not the repeated entry.
-					return colors[values.Length - 3];
-				}
-
-				return colors[values.Length - 1];
 			}
 
 			// Find the segment
